The US9000 program settings dialog view always builds its own view model from programming data and a port number. Every time the view is disposed, it then disposes whatever object happens to be in its DataContext. Callers cannot hand the view a view model they have already prepared or want to keep using after the dialog closes.

Please allow the view to be created around an existing settings view model, with the caller deciding whether the view disposes it. Existing construction from programming data and a port number must keep working exactly as today.

Disposal should also stop depending on the current DataContext. The view should dispose only the view model it owns, even if DataContext has been replaced since construction.

Right now the only constructor calls InitializeComponent and then assigns a freshly built US9000ProgramSettingsDialogViewModel to DataContext. A comment there says the view owns that view model. Dispose(bool), when disposing is true and the view is not yet disposed, reads this.DataContext, casts it to IDisposable and disposes it if the cast works. The view has no field that remembers which view model it created. Ownership is assumed from whatever DataContext holds when Dispose runs.

That causes two problems. A caller that already has a configured settings view model cannot show it in this view. The only way in is to pass programming data and a port number, which always produces a new instance. Overwriting DataContext afterwards does not help either, because the view would dispose the caller's object and leak the one it built. The second problem is that ownership depends on a mutable property. Anything that replaces DataContext after construction changes what gets disposed.

My plan is a second public constructor that takes a US9000ProgramSettingsDialogViewModel and a bool saying whether the view owns it. It runs InitializeComponent, stores both in readonly fields and sets DataContext to the given view model. The existing constructor chains to it, passing a new view model built from programmingData and portNumber, with ownership set to true. I also add a read-only ViewModel property so code holding the view can reach the instance it displays without casting DataContext. Dispose(bool) then disposes the stored field, and only when the view owns it, instead of disposing DataContext.

I considered a different design: keep the single constructor and add a settable property for swapping in a caller's view model. That would bring back the problem I want to remove, because ownership could change after construction and the view would need rules for disposing the replaced instance. Setting ownership once at construction with readonly fields keeps the rule simple. The view disposes exactly one object and never changes its mind about it. A constructor overload also matches how callers already work: they build the view in one expression and return it.

The chained constructor changes the order of work slightly. The view model is now built while the arguments to this(...) are evaluated, which is before InitializeComponent runs. Before, it was built afterwards. The view model constructor probably does not touch the visual tree, since it only receives programming data and a port number, so I expect no difference. Still, this should be checked. DataContext is still assigned after InitializeComponent, so bindings see it exactly as they do today.

For the new constructor I reject a null view model with ArgumentNullException. A view with nothing to bind and nothing to dispose is never what a caller means. I keep the `as IDisposable` cast in Dispose(bool) because the old code also never assumed the view model implements IDisposable. The local variable there gets a name that does not shadow the new field.

Here is an example. Today, new US9000ProgramSettingsDialogView(data, 3) followed by Dispose() disposes the view model created for port 3, provided it is disposable. The same happens under the new lines: the chained call passes ownership true, and Dispose disposes the stored instance. Now suppose a caller sets DataContext to another object before disposing. Today that other object is disposed and the port-3 view model is not. Under the new lines the port-3 view model is disposed and the other object is left alone. This is the one behaviour change for existing callers, and it is the one the task asks for. A caller using the new constructor with ownsViewModel false gets its view model back untouched after Dispose(). With true, the view disposes it.

The finalizer path does not change. Dispose(false) skips the disposing branch and only sets Disposed, as the existing comment says. A later explicit Dispose() is then a no-op. Both ProgramSensorsViewModel callers use the two-argument (IProgrammingData, byte) constructor and hand back the view, so they compile unchanged and get the same ownership as before. The constructor comment about ownership moves to the chained constructor, where it stays true. The comment in Dispose(bool) now says that a caller-supplied view model is left to the caller.

Tests should pin down four things. The original constructor sets DataContext and ViewModel to the same new instance, and Dispose disposes it. With ownsViewModel false, a disposable view model is not disposed. With true, it is disposed exactly once, even if Dispose is called twice. Replacing DataContext before Dispose does not cause the replacement to be disposed. A null view model passed to the new constructor throws ArgumentNullException.

@@ -16,11 +16,51 @@
 		/// <param name="programmingData">The programming data.</param>
 		/// <param name="portNumber">The port number.</param>
 		public US9000ProgramSettingsDialogView(IProgrammingData programmingData, byte portNumber)
+			: this(new US9000ProgramSettingsDialogViewModel(programmingData, portNumber), true)
 		{
+			// The view owns the view model it creates here. Dispose(true) releases it.
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="US9000ProgramSettingsDialogView"/> class
+		/// around an existing view model.
+		/// </summary>
+		/// <param name="viewModel">The view model to display.</param>
+		/// <param name="ownsViewModel"><c>true</c> if this view disposes the view model when it is disposed; otherwise, <c>false</c>.</param>
+		public US9000ProgramSettingsDialogView(US9000ProgramSettingsDialogViewModel viewModel, bool ownsViewModel)
+		{
+			if (viewModel == null) {
+				throw new ArgumentNullException("viewModel");
+			}
+
 			InitializeComponent();
 
-			// The view owns this view model. Dispose(true) releases it through DataContext.
-			this.DataContext = new US9000ProgramSettingsDialogViewModel(programmingData, portNumber);
+			this.viewModel = viewModel;
+			this.ownsViewModel = ownsViewModel;
+			this.DataContext = viewModel;
+		}
+
+
+		/// <summary>
+		/// The view model shown by this view.
+		/// </summary>
+		private readonly US9000ProgramSettingsDialogViewModel viewModel;
+
+
+		/// <summary>
+		/// Whether this view disposes <see cref="viewModel"/> when it is disposed.
+		/// </summary>
+		private readonly bool ownsViewModel;
+
+
+		/// <summary>
+		/// Gets the view model shown by this view.
+		/// </summary>
+		public US9000ProgramSettingsDialogViewModel ViewModel {
+			get {
+				return this.viewModel;
+			}
 		}
 
 
@@ -65,12 +105,12 @@
 		private void Dispose(bool disposing)
 		{
 			if (!Disposed) {
-				if (disposing) {
-					// get rid of view model
-					IDisposable viewModel = this.DataContext as IDisposable;
+				if (disposing && this.ownsViewModel) {
+					// get rid of the owned view model; one supplied without ownership is left to the caller
+					IDisposable disposableViewModel = this.viewModel as IDisposable;
 
-					if (viewModel != null) {
-						viewModel.Dispose();
+					if (disposableViewModel != null) {
+						disposableViewModel.Dispose();
 					}
 				}
 			}
